The check on external agent ids answers only yes or no. An id can fail for several unrelated reasons: its length, the reserved prefix, a character that isn't allowed, an empty part, a misplaced hyphen or a missing dot. Code that turns an id away can't tell the person who typed it which rule they broke. We want the specific reason available to the program, along with a short plain sentence for each reason that is fit to show a user. Which ids are accepted must not change, and the existing yes/no check must keep working for its callers.

IsValidExternalAgentId folds several independent rules into one bool. The first test joins a length under 3, a length over 64 and the reserved prefix, and answers false for all three. Inside the loop, a label with a character outside lowercase letters, digits and hyphens gives false, and so does an empty label or one with a hyphen at either end. Finally, an id with no dot gives false. By the time the caller has its answer, the knowledge of which rule failed is gone.

That matters because these ids are typed by people. The settings file code turns away an agent entry when this check says no, and the most it can honestly say from a bool is that the id is bad. Someone who wrote "Acme.tool" and someone who wrote "acme" need different advice, and the method has already worked out which advice applies before throwing it away.

The cheapest-looking alternative is a second method that explains a failure after the fact by testing the rules again. I don't want that, because two copies of the rules drift: one day an id is rejected by the check and the explainer finds nothing wrong with it. Instead the body of the present check becomes the method that finds the fault, and the bool check becomes a question about its result. There is then one set of rules, and the yes/no answer can't disagree with the reason.

For the result I choose a nullable enum, ExternalAgentIdFault, with null meaning the id is fine. Returning the sentence directly would be shorter, but it ties every consumer and every test to the wording. An enum member is stable to compare against, and a separate DescribeExternalAgentIdFault turns it into text when somebody needs text. I leave out a None member, since it would force the describing method to invent a sentence for an id with nothing wrong.

The order of the tests needs care now, since it decides which fault is reported when an id breaks more than one rule. I keep the present sequence: length, reserved prefix, labels from left to right, then the dot. Within a label the character test still comes first, followed by the empty test and the hyphen test. Under the bool this order was invisible; now it is part of the behaviour, so the doc comment on the new method states it.

Some values make this concrete. "Acme.tool" gives false today because of the capital letter; it still gives false, and the new method reports BadCharacter. "acme..tool" gives false today through the zero-length test and now reports EmptyLabel. "a.b" is exactly 3 characters, passes today, and yields null, so the check still says true. "acme" gets through the loop and fails only on the final dot test, which now reports NoDot.

Ids with two faults follow the order. "Acme" has both a capital and no dot, and it reports BadCharacter because the loop runs before the dot test. "ab" has no dot either, but it reports TooShort, since length comes first. Reporting only the first fault is good enough: the person fixes it and learns the next one, and a list of faults would complicate every consumer for little gain.

Splitting the joined conditions doesn't alter which ids are accepted. Each "or" becomes separate tests that all lead to a non-null result, and the bool is true only for null. The empty label still passes the character test, because All is true for an empty sequence, so the existing comment about the length test below it remains correct. I do have to keep the empty test ahead of the hyphen test as its own step, so the two get different names.

The sentences should tell people what to do, in the terms they see. "Label" is our word, so the text speaks of parts and dots. An empty label arises from a leading dot, a trailing dot or two dots in a row, and the sentence covers all three. The two length limits appear in both the test and the text, so I lift them into private constants, and the sentence can't then quote a stale limit. For the reserved prefix I say that it is reserved for built-in agents without spelling it out again.

The missing dot deserves the most helpful sentence. The comment on BuiltInAgents says that those ids contain no dot, so a misspelt built-in id in lowercase most likely ends up at exactly this fault. Advising only a dot would send that person the wrong way. The sentence therefore also lists the built-in ids, read from the BuiltInAgents array so that a new built-in shows up by itself. That is also why the describing method sits right beneath the array.

For an enum value that isn't one of the defined members, the describing method throws ArgumentOutOfRangeException. A vague fallback sentence would hide a member somebody added without writing its text, and a test that walks every defined member would catch that at once. Existing callers keep the same name, parameter and return type on IsValidExternalAgentId, so nothing on their side has to change. Showing the sentence where a settings file is rejected is a separate step for that code to take.

Tests should pin one id per fault, and both edges of the length rule: 2 and 3 characters, 64 and 65. They should fix the order with "Acme" giving BadCharacter and "ab" giving TooShort, and cover ".acme", "acme." and "acme..tool" all giving EmptyLabel. "acme.-tool" and "acme.tool-" should both give EdgeHyphen. Every entry in BuiltInAgents should report NoDot, every defined fault should have a non-empty sentence, and for each sample the bool check should be true exactly when the fault is null.

@@ -89,6 +89,26 @@
             map.Remove(agentId);
         return map;
     }
+}
+
+/// Why an external agent id is turned away: one member per rule, so the person
+/// who typed the id can be told what to mend.
+public enum ExternalAgentIdFault
+{
+    /// Fewer characters than an id needs.
+    TooShort,
+    /// More characters than an id may have.
+    TooLong,
+    /// Starts with the namespace kept for built-in agents.
+    Reserved,
+    /// Holds something other than a-z, 0-9, hyphens and dots.
+    BadCharacter,
+    /// A leading or trailing dot, or two dots in a row.
+    EmptyLabel,
+    /// A label starts or ends with a hyphen.
+    EdgeHyphen,
+    /// A single label, with no dot at all.
+    NoDot,
 }
 
 /// The app tier's settings keys, one constant per key, with the defaults the
@@ -217,31 +237,65 @@
     /// Examples: "acme.tool" passes; "acme" fails with no dot; "a.b" passes at exactly 3
     /// characters; "acme..tool" fails on its empty label; "Acme.tool" fails on the capital letter.
     /// </summary>
-    public static bool IsValidExternalAgentId(string id)
+    public static bool IsValidExternalAgentId(string id) => FindExternalAgentIdFault(id) == null;
+
+    // Shared by the length tests and the sentences that quote them.
+    private const int MinExternalAgentIdLength = 3;
+    private const int MaxExternalAgentIdLength = 64;
+
+    /// <summary>
+    /// The first rule an id breaks, or null when the id is valid. The order is fixed: length, the
+    /// reserved namespace, each label from left to right, then the dot. So "acme" reports NoDot,
+    /// while "Acme" reports BadCharacter for its capital letter.
+    /// </summary>
+    public static ExternalAgentIdFault? FindExternalAgentIdFault(string id)
     {
         // A DNS-style lowercase id: at least two dot-separated labels of
         // lowercase alphanumerics with interior hyphens, 3-64 characters total,
         // not using the reserved built-in namespace.
-        if (id.Length is < 3 or > 64 || id.StartsWith("com.veltaro.", StringComparison.Ordinal))
-            return false;
+        if (id.Length < MinExternalAgentIdLength)
+            return ExternalAgentIdFault.TooShort;
+        if (id.Length > MaxExternalAgentIdLength)
+            return ExternalAgentIdFault.TooLong;
+        if (id.StartsWith("com.veltaro.", StringComparison.Ordinal))
+            return ExternalAgentIdFault.Reserved;
         foreach (var label in id.Split('.'))
         {
             // An empty label passes this check, since All is true on an empty sequence; the length
             // test below rejects it.
             if (!label.All(c => c is (>= 'a' and <= 'z') or (>= '0' and <= '9') or '-'))
-                return false;
-            if (label.Length == 0 || label.StartsWith('-') || label.EndsWith('-'))
-                return false;
+                return ExternalAgentIdFault.BadCharacter;
+            if (label.Length == 0)
+                return ExternalAgentIdFault.EmptyLabel;
+            if (label.StartsWith('-') || label.EndsWith('-'))
+                return ExternalAgentIdFault.EdgeHyphen;
         }
         // A single label with no dot satisfies the loop, so this last test is what demands two
         // labels.
-        return id.Contains('.');
+        return id.Contains('.') ? null : ExternalAgentIdFault.NoDot;
     }
 
     /// <summary>
     /// These ids have no dot, so IsValidExternalAgentId rejects every one of them.
     /// </summary>
     public static readonly string[] BuiltInAgents = ["claude-code", "codex", "zcode", "antigravity", "kimi-code"];
+
+    /// <summary>
+    /// One sentence for the person who typed the id. NoDot also lists the built-in ids, since a
+    /// misspelt built-in id usually ends up there.
+    /// </summary>
+    public static string DescribeExternalAgentIdFault(ExternalAgentIdFault fault) => fault switch
+    {
+        ExternalAgentIdFault.TooShort => $"An agent id needs at least {MinExternalAgentIdLength} characters.",
+        ExternalAgentIdFault.TooLong => $"An agent id can have at most {MaxExternalAgentIdLength} characters.",
+        ExternalAgentIdFault.Reserved => "This agent id starts with a prefix reserved for built-in agents.",
+        ExternalAgentIdFault.BadCharacter => "An agent id can use only lowercase letters a to z, digits, hyphens and dots.",
+        ExternalAgentIdFault.EmptyLabel => "An agent id can't start or end with a dot, or have two dots in a row.",
+        ExternalAgentIdFault.EdgeHyphen => "Each part of an agent id must start and end with a letter or digit.",
+        ExternalAgentIdFault.NoDot => "An agent id needs at least two parts joined by a dot, such as acme.tool, unless it is one of: "
+            + string.Join(", ", BuiltInAgents) + ".",
+        _ => throw new ArgumentOutOfRangeException(nameof(fault), fault, null),
+    };
 
     /// <summary>
     /// Read-path fallbacks. Keys with no entry here, such as RemoteHosts, PopoverTileStyle and
